A fence stake gets exactly one chance to be thrown per spawn. If the first vehicle contact loses the throw roll, the stake stays rigid for the rest of that spawn, however often it is rammed, which looks wrong for sturdy fences that should give way eventually. Let designers set, per stake, how many separate hits may roll for a throw, and how long after a missed roll further contacts still count as the same hit, so one pass does not burn several chances. Stakes left at the defaults must behave as they do today: one roll, then nothing until respawn.

At present OnHit is a one-shot. The first contact sets _wasHit, disables _trigger and only then rolls RandomUtility.GetLucky against _preset.partThrowProbability. The comment above the roll states the consequence openly: a missed roll still marks the stake as hit, so the spawn gets no second chance. That is a deliberate rule, but it is the only rule available, and a designer who wants a stake that resists the first bump and yields to a later one has nothing to adjust.

Raising partThrowProbability does not give the same result. It makes the first contact more likely to succeed, whereas the wish is for the first contact to fail fairly often and for later ones to still matter. The preset is probably shared by other fence parts too, judging by the name of that value, so changing it for the sake of stakes could alter more than stakes. The number of chances is a property of how this stake reacts to hits, so I put it on the stake as a serialized setting next to _trigger and _hitAudioPlayer.

Simply leaving the trigger armed after a miss is not enough. A vehicle is probably made of several colliders, or can bounce against the stake, so one pass may call OnHit several times within a fraction of a second. The present flag hides that, because everything after the first call is dropped. With three chances and no spacing, a single pass could use all three, and the setting would behave like a disguised probability increase. So a missed roll has to open a short window in which further contacts are treated as part of the same hit. I make its length a setting as well, with 0.5 seconds as the starting value.

The defaults carry the compatibility requirement. With one attempt, the first roll brings _usedThrowAttempts to 1, which already meets _throwAttemptCount, so the stake becomes spent whether or not the roll succeeds, and the trigger is disabled just as now. The interval is never consulted in that case, since the next-attempt time is only written when attempts remain. Prefabs saved before these fields exist should pick up the initializers, as Unity does for fields missing from serialized data.

Take a stake with three attempts, a 0.5 second interval and a throw probability of 0.3, with contacts at 10.0, 10.1 and 12.0 seconds, where the first roll misses and the next one would succeed. Today the contact at 10.0 sets _wasHit and misses, and the other two return at once, so the stake stands. With the new code the contact at 10.0 misses and moves the next allowed attempt to 10.5, the one at 10.1 is ignored without a roll, and the one at 12.0 rolls, succeeds and throws the stake. If the probability is a plain fraction, three separate hits raise the overall chance from 0.3 to 1 - 0.7 * 0.7 * 0.7, about 0.66.

With the same contacts and the default of one attempt, the contact at 10.0 misses, one used attempt meets the limit of one, and the contacts at 10.1 and 12.0 both return on the spent check. That matches the present outcome exactly, including the number of random rolls made, which is one.

I replace _wasHit with _isSpent, because the old name would be false for a stake that has been hit but may still roll. The flag has to remain alongside _trigger.enabled: Unity still delivers trigger messages to disabled behaviours, so disabling the component alone may not stop the callback. Both are set before Throw runs, so a contact caused by the throw itself finds the stake already spent. The roll now happens before they are set, which makes no difference to the result, as the roll only yields a yes or no.

Pooling needs care, because the stake is reused through OnPop. Besides _isSpent, OnPop must clear the used attempts and the next-attempt time. Otherwise a stake recycled soon after a miss could ignore its first contact in the new spawn, or begin with fewer chances than configured. I count used attempts upwards from zero rather than counting remaining ones down, so that a stake whose OnPop has not run yet still reacts, as it does with the present false default.

One limit I accept is that the window belongs to the stake and not to a vehicle. A second vehicle arriving inside the half second is treated as part of the first hit. OnHit takes no argument, so it cannot tell vehicles apart, and setting the interval to zero removes the window for anyone who prefers that. A missed hit also remains silent, as it is now. I measure with Time.time, so the window stops while the game is paused through the time scale.

A test should pin down four things. With defaults and a probability that always misses, repeated contacts cause one roll and leave the trigger disabled. With several attempts, a contact inside the interval uses none of them, and one after it does. A successful roll on an early attempt ends the reaction even though attempts remain. Finally, OnPop restores the full count and clears the waiting time. How easily the random roll can be controlled from a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * A fence stake that reacts only to its first trigger hit. With the preset's throw chance, it
- * flies off, takes its attached lath with it and may play a hit sound. OnPop re-arms the trigger
- * component and the hit flag, and OnPush forgets the lath. Restore also returns the trigger child
+ * A fence stake that rolls for a throw on each trigger hit until it flies off or has used up its
+ * attempts, of which it has one by default. Contacts that closely follow a missed roll count as
+ * the same hit. With the preset's throw chance, the stake flies off, takes its attached lath with
+ * it and may play a hit sound. OnPop re-arms the trigger component and resets the attempts, and
+ * OnPush forgets the lath. Restore also returns the trigger child
  * to its default local pose.
  */
 using DALRITRO.Utilities;
@@ -19,12 +21,23 @@
     private FenceStakeVehicleTrigger _trigger = null;
     [SerializeField]
     private BaseAudioClipPlayer _hitAudioPlayer = null;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many separate hits may roll for a throw. With 1, only the first hit counts.")]
+    private int _throwAttemptCount = 1;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds after a missed roll in which further contacts count as the same hit.")]
+    private float _throwAttemptInterval = 0.5f;
 
     protected Transform _triggerTransform = null;
 
     private FenceLath _lath = null;
     private Vector2 _point = Vector2.zero;
-    private bool _wasHit = false;
+    private int _usedThrowAttempts = 0;
+    private float _nextThrowAttemptTime = 0f;
+    // Set once the stake is thrown or has no attempts left.
+    private bool _isSpent = false;
 
     private static readonly Vector3 kDefaultTriggerPosition = Vector3.zero;
     private static readonly Quaternion kDefaultTriggerRotation = Quaternion.identity;
@@ -54,7 +67,9 @@
     {
         base.OnPop();
         _trigger.enabled = true;
-        _wasHit = false;
+        _usedThrowAttempts = 0;
+        _nextThrowAttemptTime = 0f;
+        _isSpent = false;
         _gameObject.SetActive(true);
     }
 
@@ -85,15 +100,31 @@
 
 	private void OnHit()
 	{
-        // The _wasHit flag makes any further contact do nothing until the next OnPop resets it.
-        if (_wasHit)
+        // The _isSpent flag makes any further contact do nothing until the next OnPop resets it.
+        if (_isSpent)
             return;
-        _wasHit = true;
-        _trigger.enabled = false;
 
-        // A missed roll still marks the stake as hit, so that spawn gets no second chance to throw
-        // it.
-        if (RandomUtility.GetLucky(_preset.partThrowProbability))
+        // One pass of a vehicle can touch the stake several times. Contacts this close to a missed
+        // roll belong to the same hit and use no attempt.
+        if (Time.time < _nextThrowAttemptTime)
+            return;
+
+        ++_usedThrowAttempts;
+        var isThrown = RandomUtility.GetLucky(_preset.partThrowProbability);
+
+        // A missed roll on the last attempt also spends the stake, so that spawn gets no further
+        // chance to throw it.
+        if (isThrown || _usedThrowAttempts >= _throwAttemptCount)
+        {
+            _isSpent = true;
+            _trigger.enabled = false;
+        }
+        else
+        {
+            _nextThrowAttemptTime = Time.time + _throwAttemptInterval;
+        }
+
+        if (isThrown)
             Throw();
 	}
 
